On the videos page, a card whose title is longer than the card is wide does not shorten the title with an ellipsis. The text is laid out at its full length and runs past the card's right edge, although the title is meant to be cut at the end. The viewed-status line under it has the same problem. Both texts should stay inside the card at any screen width and end in an ellipsis when they do not fit. Short texts, the icon, the spacing and tapping a card should stay as they are.

The card's content is a HorizontalStackLayout named horz that holds the icon and then a VerticalStackLayout named vert with the two labels. The comment above lblTitulo promises one line with tail truncation, so the intent is clear: a long title is cut and the cut is marked. The layout around the label defeats that intent.

The cause is how a horizontal stack measures. It asks each child how wide it wants to be and offers unlimited width, because it grows along that axis. The vertical stack passes that unlimited width down to its labels. A label truncates only when it is given less room than its text needs, and here it is never given a limit. It reports the full length of the text, the stack arranges it at that length, and the excess lies outside the card.

The FillAndExpand on vert looks as if it should prevent this, but it does not. The Expand part has meaning only inside the older StackLayout; HorizontalStackLayout ignores it, and filling along the stacking axis does nothing either. The StartAndExpand on the labels is equally powerless, since it only positions a label within whatever width it already received. No choice of layout options on these children repairs the card while the outer container remains a horizontal stack.

Take a card with 300 units of width for its content, and suppose the icon needs 45 with its 10-unit side margins. A title that needs 400 units is measured today at 400, so the content wants 445 and the last 145 units fall outside, with no ellipsis. With a grid whose first column is Auto and whose second is Star, the icon still takes 45, the text column gets the remaining 255, and the title is measured against 255 and cut there. A title that needs 40 units comes out at 40 visible units in both cases, directly to the right of the icon.

So I replace the outer stack with a Grid. An alternative is a MaximumWidthRequest or a fixed width on the labels, but that needs a number, and the right number changes with screen size, rotation and the width of the icon. Recomputing it in a size handler would repeat work that the star column does as part of normal layout. The grid states the actual rule: the icon takes what it needs and the text takes the rest.

I could keep vert and put it in the star column, since a vertical stack does pass a bounded width on to its children. That would cure the truncation too. But a grid can stack the two labels with two Auto rows, and then the inner container has no job left. I prefer the flat version: each label sits directly in the column that limits it, and every realized card carries one layout fewer. Named local constants for the columns and rows keep the placement calls readable.

The icon needs a little care in the flat version. In the stack it is centered vertically against the whole content; placed only in the title's row it would sit too high. Letting it span both rows keeps it centered against the pair of labels. Its margins stay, so the gap between icon and text stays too.

The vertical spacing deserves attention because the present margins rely on an overlap: 10 units below the title and -10 above the second label. In a grid that would make the second row 5 units shorter than its own text, with the label drawn partly outside its row. I would rather not depend on that. Using margins of 5 above the title, 5 below the second label and nothing between them gives the same result. Today the texts plus margins add up to the two text heights plus 5 + 10 - 10 + 5, which is 10; afterwards it is the two text heights plus 5 + 5, also 10. The comment about the canceling margin has to be rewritten with it.

For the labels themselves, I set HorizontalOptions to Fill. Each then occupies the whole text column, and HorizontalTextAlignment.Start keeps the text at the left, so a short title looks the same. The second label gets the same treatment because it sits in the same stack today and receives the same unlimited width. Its normal texts are probably short, but a narrow device or a large system font can still make them too long.

What surrounds the content stays in place. The button still subscribes btnReproducir_Clicked, the frame still wraps the button and is still returned as the item's root, and the trigger is still attached to lblDestacado. The page is registered as a transient service and used as a route's page type, and its public parameterless constructor is unaffected. One thing to check is the click handler: it receives the button as sender and probably reads the item from its binding context. If it instead walks through the button's Content expecting a horizontal stack, it would have to follow the new shape.

The fix also depends on the button offering its content a finite width. If SimpleButton measured its content without a limit, a star column would behave like an Auto one and the text would again take its full length. I expect it to pass on its own width, since it sits in a frame sized by the list, but this is the assumption to confirm on a device. A list that scrolls sideways would raise the same question; this one most likely scrolls vertically.

A test should pin the layout down rather than the ellipsis glyph. Creating the card with a very long Titulo, laying it out at a fixed width and checking that the right edge of each label stays within the grid covers the defect. The same check with a short title should show the label starting right after the icon, and the total height should be equal for both cards. A manual look in portrait and landscape is worthwhile too, because rotation changes the width of the star column.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the card template for each item of the page's video collection view: a framed
- * button holding an icon beside two stacked labels bound to the item's Titulo and TextoVisualizado
- * properties. Styles and colors come from FindResource, which looks in page resources before
- * application resources. Every card's button raises the same btnReproducir_Clicked handler, with
- * that card's button as sender.
+ * button holding a grid with an icon column and a text column. The text column stacks two labels
+ * bound to the item's Titulo and TextoVisualizado properties and gets only the width that the icon
+ * leaves free, so texts that do not fit are truncated inside the card. Styles and colors come from
+ * FindResource, which looks in page resources before application resources. Every card's button
+ * raises the same btnReproducir_Clicked handler, with that card's button as sender.
  */
 namespace EvvoVan.Views.Videos;
 using DevExpress.Maui.Controls;
@@ -35,7 +36,27 @@
             };
             button.Clicked += btnReproducir_Clicked;
 
-            HorizontalStackLayout horz = new HorizontalStackLayout();
+            const int iconColumn = 0;
+            const int textColumn = 1;
+            const int tituloRow = 0;
+            const int destacadoRow = 1;
+
+            // The star column limits the labels to the width the icon leaves free. Truncation
+            // depends on that limit: a horizontal stack would measure the labels with unlimited
+            // width, and a long text would run past the card's edge.
+            Grid grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             Image img = new Image
             {
@@ -44,21 +65,20 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10, 0, 10, 0)
             };
-            horz.Children.Add(img);
-
-            VerticalStackLayout vert = new VerticalStackLayout()
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            // The icon spans both text rows, so it is centered against the two labels together
+            // and not against the title alone.
+            Grid.SetColumn(img, iconColumn);
+            Grid.SetRow(img, tituloRow);
+            Grid.SetRowSpan(img, 2);
+            grid.Children.Add(img);
 
             // One line with tail truncation keeps every card's title row the same height however
-            // long the title is.
+            // long the title is. Filling the text column makes the cut fall at the column's end.
             Label lblTitulo = new Label
             {
-                Margin = new Thickness(0, 5, 0, 10),
+                Margin = new Thickness(0, 5, 0, 0),
                 TextColor = (Color)FindResource("Secondary"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 12,
@@ -68,15 +88,17 @@
             };
 
             lblTitulo.SetBinding(Label.TextProperty, "Titulo");
-            vert.Children.Add(lblTitulo);
+            Grid.SetColumn(lblTitulo, textColumn);
+            Grid.SetRow(lblTitulo, tituloRow);
+            grid.Children.Add(lblTitulo);
 
-            // The -10 top margin cancels the title's 10-unit bottom margin, so this line sits
-            // directly under the title.
+            // The two text rows are adjacent and no margin separates the labels, so this line
+            // sits directly under the title.
             Label lblDestacado = new Label
             {
                 TextColor = (Color)FindResource("Gray400"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, -10, 0, 5),
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 0, 0, 5),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 11,
@@ -103,12 +125,13 @@
             });
 
             lblDestacado.Triggers.Add(trigger);
-            vert.Children.Add(lblDestacado);
+            Grid.SetColumn(lblDestacado, textColumn);
+            Grid.SetRow(lblDestacado, destacadoRow);
+            grid.Children.Add(lblDestacado);
 
-            horz.Children.Add(vert);
             // The layers are assembled from the inside out, so the frame returned below is the
             // item's root.
-            button.Content = horz;
+            button.Content = grid;
             frame.Content = button;
 
             return frame;
